The session snapshot can say that nothing has ever been restored when a restore is on record. The restored flag is only set if both the offsite and the local restore history come back with data, so when one of them is missing, an entry in the other is ignored. Clients then get a wrong picture of the machine.

An entry in either restore history should be enough. A history that comes back with no data, or with no list of entries, should count as empty for its own job type only, backups included. Service exceptions should still reach the caller.

GetSession asks the agent service for three histories, one each for Backup, OffsiteRestore and Restore, and turns them into two flags. FirstBackupDone needs the backup history to be present and to contain something. HasRestore is built differently: it first demands that offsiteHistory and localHistory are both non-null, and only then asks whether either one has an entry. That leading conjunction is the fault, because it makes the answer from one source depend on whether the other source answered at all.

The flag is a question about existence, so one recorded restore settles it. A missing history carries no information about the other one, and certainly does not disprove an entry that has already been read. The present summary comment describes the both-must-come-back rule openly, so the comment has to change with the logic, otherwise it would document the very behaviour I am removing.

Take an offsite call whose Data is null and a local history with one entry. Under the present lines the first parenthesis is false, the second is never evaluated, and HasRestore is false. Under the new lines hasOffsiteRestore is false, hasLocalRestore is true, and HasRestore is true. The mirrored case, one offsite entry and null local data, goes from false to true in the same way. With both histories present and empty, or with both null, the result is false before and after.

The smallest repair would be to rewrite the HasRestore expression in place, pairing each null check with its own Any call. That works, but it leaves the same present-and-non-empty test written three times in one initializer, and it was the hand-combining of those tests that went wrong here. I prefer to put the question "does this job type have an entry" into one private helper, HasHistoryEntry, and let GetSession combine plain booleans. FirstBackupDone then follows the same rule, and the final expression is short enough to be checked at a glance.

There is a trap in evaluating the two restore histories separately. Today, if the offsite history has an entry, the local OperationHistoryList is never touched, so a local history whose list is null still yields true. If the helper only checked the history object, that combination would start throwing from Any. So the helper also treats a null list as no entries. This has one side effect worth stating: a backup history object with a null list makes the present FirstBackupDone expression throw, and it will now give false. The same goes for an offsite history with a null list when the local data is present. I think that is the consistent reading, since no list means no entry to point at.

I also want to keep the calls themselves as they are. Writing the two helper calls directly on either side of the || operator would skip the Restore query whenever the offsite one finds something, and an exception from that second query would then vanish in some cases and appear in others. Storing both results in locals first keeps the order Backup, OffsiteRestore, Restore and keeps all three calls unconditional. The helper passes the same page size 1 and page index 0, and it has no catch, so a failure in the service still travels up to the action.

On the caller side, LicenseController takes its session from GetSession(agentService, publicRequestData), and other controllers derive from BaseController. The signature and the returned type stay as they are, so those calls compile unchanged; what differs is only the value of the flags in the cases above. The helper is private and static because it needs nothing from the controller instance and nobody else has a reason to call it. I take JobOperationTypes to be an enum, which is probably so given how its members are passed to GetHistory, and that makes it usable as the parameter type.

The tests should stub the agent service and pin HasRestore over the combinations of null data, an empty list and one entry for both restore histories, with the two one-sided cases as the core. A case with an offsite entry and a local history lacking its list should stay true. For backups, null data and a null list should both give false for FirstBackupDone, and one entry should give true.

Two further checks guard what must not move. One verifies that GetHistory is called for both restore types even when the offsite history already has an entry. The other makes the Restore query throw and expects GetSession to let that exception through, so that nobody later mistakes a failing service for an empty history.

@@ -2,8 +2,9 @@
  * Shared helpers for the API controllers: one turns a status code, an optional object and cookies
  * into a JSON HTTP response, and the other builds a UserSessionBrief snapshot. The snapshot is
  * assembled from several agent service queries for product version, backup settings, license and
- * recent job history. GetSession makes these calls one after another and lets any exception reach
- * the calling action.
+ * recent job history. A private helper answers whether a given job type has any history at all, and
+ * a history that comes back without data counts as empty for that job type only. GetSession makes
+ * these calls one after another and lets any exception reach the calling action.
  */
 using Lannoto.PhysicalBackup.Contracts.Data.Api;
 using Lannoto.PhysicalBackup.Contracts.Data.Session;
@@ -46,9 +47,9 @@
         }
 
         /// <summary>
-        /// Each GetHistory call asks for page size 1 and page index 0, so the result only shows
-        /// whether at least one entry of that job type exists. HasRestore is true only when both
-        /// restore histories came back and either of them has an entry.
+        /// Builds the snapshot from the agent's current answers. HasRestore is true when the
+        /// offsite restore history or the local restore history has an entry; one of them coming
+        /// back without data does not hide an entry in the other.
         /// </summary>
         internal UserSessionBrief GetSession(Contracts.Interfaces.IAgentService agentService, IPublicRequestData publicRequestData)
         {
@@ -61,13 +62,12 @@
 
             var licenseInfo = agentService.RetrieveLicenseInformation().Data;
 
-            var b2bHistory = agentService.GetHistory(1, 0, Contracts.Data.JobOperationTypes.Backup)
-                .Data;
+            bool hasBackup = HasHistoryEntry(agentService, Contracts.Data.JobOperationTypes.Backup);
 
-            var offsiteHistory = agentService.GetHistory(1, 0, Contracts.Data.JobOperationTypes.OffsiteRestore)
-                .Data;
-            var localHistory = agentService.GetHistory(1, 0, Contracts.Data.JobOperationTypes.Restore)
-                .Data;
+            // Both restore histories are read before they are combined, so an entry in the first
+            // one does not skip the query for the second.
+            bool hasOffsiteRestore = HasHistoryEntry(agentService, Contracts.Data.JobOperationTypes.OffsiteRestore);
+            bool hasLocalRestore = HasHistoryEntry(agentService, Contracts.Data.JobOperationTypes.Restore);
 
             return new UserSessionBrief
             {
@@ -76,9 +76,28 @@
                 ProductVersion = productVersion,
                 IsConfigured = isConfigured,
                 LicenseInfo = LicenseMapper.ToLicenseDetailsBrief(licenseInfo),
-                FirstBackupDone = (b2bHistory != null && b2bHistory.OperationHistoryList.Any()),
-                HasRestore = (offsiteHistory != null && localHistory != null) && (offsiteHistory.OperationHistoryList.Any() || localHistory.OperationHistoryList.Any())
+                FirstBackupDone = hasBackup,
+                HasRestore = hasOffsiteRestore || hasLocalRestore
             };
+        }
+
+        /// <summary>
+        /// Tells whether the agent has at least one history entry of the given job type. The query
+        /// asks for page size 1 and page index 0, which is enough to show that an entry exists. A
+        /// history that comes back without data, or without a list of entries, counts as empty.
+        /// An exception from the agent service is not caught here.
+        /// </summary>
+        private static bool HasHistoryEntry(Contracts.Interfaces.IAgentService agentService, Contracts.Data.JobOperationTypes jobType)
+        {
+            var history = agentService.GetHistory(1, 0, jobType)
+                .Data;
+
+            if (history == null || history.OperationHistoryList == null)
+            {
+                return false;
+            }
+
+            return history.OperationHistoryList.Any();
         }
     }
 }
